When a menu is added to groups and none of them has child groups, its old links are deleted, nothing replaces them, and the caller gets only a false status. Leave a warning in the application log identifying the case. Returned results must not change.

The add path ends by saving newData and setting result.Status from queryResult > 0. The comment there already admits the awkward case: when no child group is found, Status is false even though the old links are gone. Nothing records why. MenuService calls this with the id of a new menu and the group ids from its input, so whoever investigates a menu missing from its groups has only a bare false to go on, with no sign of which menu, organization or groups were involved.

I want a warning at exactly that point, conditioned on newData being empty. Testing queryResult would describe the symptom, while an empty newData is the cause the message states. Putting the text into the result instead would change what callers receive, so I leave the result alone. A warning fits better than an error, because the call completes normally. It goes after the save, so the count of deleted links is reported only once both saves have gone through.

Take menu 42 in organization 3 with groups 7 and 9, neither having children, and two old links. Today the save writes 0 rows, Status is false and the log from this class is silent. With the change Status is still false, and one warning names menu 42, organization 3, groups 7, 9 and 2 deleted links. If group 5 has children 51 and 52, newData holds two rows, Status is true and no warning appears. An empty id array also triggers the warning, with empty brackets, and a brand new menu normally shows 0 deleted links.

The class has no logger, so it gains a constructor taking ILogger of its own type. It is registered with AddScoped, so the container supplies the argument as long as the host registers logging, which it probably does but should be checked. Any code that constructs the service directly has to pass a logger. A test should pin one warning with a false Status for childless groups, and no warning when children exist.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Bellavex.Restaurant.Data;
 using Bellavex.Restaurant.Entity;
 using Bellavex.Restaurant.Entity.Common.Result;
@@ -19,6 +20,13 @@
 
 public class MenuGroupMenuService
 {
+    private readonly ILogger<MenuGroupMenuService> _logger;
+
+    public MenuGroupMenuService(ILogger<MenuGroupMenuService> logger)
+    {
+        _logger = logger;
+    }
+
     /// <summary>
     /// Makes the given groups the menu's complete group set for the organization and, for a head
     /// office, for each of its branches.
@@ -212,6 +220,16 @@
         await context.MenuGroupMenus.AddRangeAsync(newData);
         var queryResult = await context.SaveChangesAsync();
         // Status is false when no child group was found, even though the old links were deleted.
+        // The result does not carry the reason, so it is logged here.
+        if (newData.Count == 0)
+        {
+            _logger.LogWarning(
+                "Menu {MenuId} has no group links in organization {OrganizationId}: no child groups found for groups [{MenuGroupIds}], {DeletedLinkCount} old links deleted.",
+                menuId,
+                organizationId,
+                string.Join(", ", menuGroupIds),
+                menuGroupMenu.Count);
+        }
         result.Status = queryResult > 0;
         return result;
     }
